The column lists that the wizard's step 3 writes into the model config can contradict each other. The same key can be listed as an identifier and again as an analysis or excluded column, as both analysis and excluded, or twice in one list, for instance when a horse base column overlaps a plain column for one horse. Each key should appear once across the three lists. Required identifiers at horse granularity win, then used columns, then unused ones. Otherwise the keys and their order should stay as they are, so the config gives every column one clear role.

UpdateConfig empties Identifiers, AnalysisData and Excluded, then fills them one after another. The required identifiers go in first when the granularity is Horse, then the keys of the used columns, then the keys of the unused ones. Each step adds whatever it meets and never looks at what an earlier step has already written. Clearing guards against duplicates between calls, but nothing guards against them inside a single call.

That matters because the three lists describe roles that exclude each other. A key in both AnalysisData and Excluded says "use this" and "leave this out" at once, and the outcome then depends on which list a reader of the config consults first. A required identifier that also turns up in AnalysisData would probably be treated as a feature, which is rarely what one wants from an identifier. How each consumer resolves such a clash still has to be checked, but the writer should not hand it the question.

The least obvious overlap comes from the horse base columns. One item with key X stands for eighteen keys, 馬1_X through 馬18_X, while a plain item contributes its own key unchanged. Comparing items by Key therefore misses the clash between a base item X and a plain item 馬3_X. The comparison has to be made on the expanded keys, at the point where they are about to be written.

Take a used base item X and an unused plain item 馬3_X. Today AnalysisData receives eighteen keys and Excluded receives 馬3_X, so horse three is both used and excluded. With the new logic AnalysisData still receives the same eighteen, and Excluded receives nothing, because 馬3_X is already taken. Swap the roles, with 馬3_X used and X unused, and today Excluded gets all eighteen keys, including the one in AnalysisData; afterwards it gets seventeen, and 馬3_X stays only where the user put it to use.

Repeats within one list follow the same path. If the used columns hold 馬3_X first and the base item X after it, AnalysisData currently ends up with nineteen entries, 馬3_X twice. It will have eighteen, starting with 馬3_X and then running through the remaining horses in number order. The first occurrence keeps its place, so a selection without overlaps produces exactly the lists it produces now, in the same order.

I solve this with one set of assigned keys, local to the call, that all three steps share. HashSet.Add returns false when the key is already present, so the test and the claim are a single step, and a key is written only by the first step that claims it. The precedence then falls out of the order in which the method already works: identifiers, used, unused. An explicit choice by the user to use a column beats its exclusion, and a required identifier beats both. The set has to be local, since a field would remember keys from the previous call and leave the freshly cleared lists nearly empty.

The lists themselves could answer the question through Contains, but the unused step would then have to ask all three of them for every key, and each new list would mean another condition to remember. Running a Distinct over each list at the end would remove repeats inside a list and leave the contradictions between lists untouched. Throwing on an overlap would be worse still: the view model calls UpdateConfig directly and also hands it on as a callback, so it probably runs while the user is still moving columns about, and a passing overlap should not break the wizard.

With a claim needed in front of every write, repeating the eighteen-step loop and the plain branch in both places would mean four guarded writes. I move the expansion into a small private helper that returns the keys for one item, so each loop has one guarded write and the two cannot drift apart on how a key is spelled. The skip for derived and imported items stays in the loops, ahead of the expansion, so those items neither write a key nor claim one.

At any granularity other than Horse the identifier step does not run, so it claims nothing. A used column that shares a key with a required identifier still lands in AnalysisData there, as it does today. The comment above the unused loop needs a correction, because it promises that all eighteen per-horse keys are excluded, and that now holds only for those not already claimed. The header comment should state the precedence too.

Tests should pin the clashes on expanded keys in both directions, with the counts eighteen and zero, then one and seventeen. They should also cover a required identifier key sitting in either collection at horse granularity, a repeated key within the used columns, and two calls in a row giving equal lists. A selection with no overlap, compared in order, guards the ordinary case.

@@ -2,8 +2,9 @@
  * Copies the wizard's step-3 column choices into a shared ModelConfig, rebuilding its identifier,
  * analysis and excluded column lists from scratch on each call. Horse base columns expand into 18
  * numbered per-horse keys, while derived and imported items are gathered into feature sets
- * instead. Past-race settings are read through delegates at call time, and UpdateConfig finishes
- * by calling UpdatePastRaceConfig, which can also be called on its own.
+ * instead. No key is listed twice: identifiers come first, then used columns, then unused ones.
+ * Past-race settings are read through delegates at call time, and UpdateConfig finishes by
+ * calling UpdatePastRaceConfig, which can also be called on its own.
  */
 using System.Collections.ObjectModel;
 using GalreMex.Services.DatasetGeneration.DerivedFeatures;
@@ -57,12 +58,19 @@
         _config.Columns.AnalysisData.Clear();
         _config.Columns.Excluded.Clear();
 
+        // A key belongs to the first list that claims it, so the three lists never overlap. The
+        // set is local because every call starts again from empty lists.
+        var assignedKeys = new HashSet<string>();
+
         // Required identifiers are added only at horse granularity; otherwise Identifiers stays
         // empty.
         if (_config.DataGranularity == Services.ModelConfig.Models.DataGranularity.Horse)
         {
             foreach (var key in Step3ColumnCatalogLoader.RequiredIdentifiers.Keys)
-                _config.Columns.Identifiers.Add(key);
+            {
+                if (assignedKeys.Add(key))
+                    _config.Columns.Identifiers.Add(key);
+            }
         }
 
         foreach (var col in _usedColumns)
@@ -71,32 +79,23 @@
             // ImportedFeatures below, not into the column lists.
             if (col.Kind is ColumnItemKind.Derived or ColumnItemKind.Imported) continue;
 
-            if (col.IsHorseBaseColumn)
+            foreach (var key in GetConfigKeys(col))
             {
-                // For key "X" this adds 馬1_X through 馬18_X, 18 entries in all.
-                for (int i = 1; i <= 18; i++)
-                    _config.Columns.AnalysisData.Add($"馬{i}_{col.Key}");
-            }
-            else
-            {
-                _config.Columns.AnalysisData.Add(col.Key);
+                if (assignedKeys.Add(key))
+                    _config.Columns.AnalysisData.Add(key);
             }
         }
 
-        // This mirrors the loop above, so an unused horse base column excludes all 18 per-horse
-        // keys.
+        // This mirrors the loop above, so an unused horse base column excludes its 18 per-horse
+        // keys, except those already claimed as identifiers or used columns.
         foreach (var col in _unusedColumns)
         {
             if (col.Kind is ColumnItemKind.Derived or ColumnItemKind.Imported) continue;
 
-            if (col.IsHorseBaseColumn)
+            foreach (var key in GetConfigKeys(col))
             {
-                for (int i = 1; i <= 18; i++)
-                    _config.Columns.Excluded.Add($"馬{i}_{col.Key}");
-            }
-            else
-            {
-                _config.Columns.Excluded.Add(col.Key);
+                if (assignedKeys.Add(key))
+                    _config.Columns.Excluded.Add(key);
             }
         }
 
@@ -125,6 +124,18 @@
         UpdatePastRaceConfig();
     }
 
+    /// <summary>
+    /// Returns the config keys one column item stands for. A horse base column with key "X" gives
+    /// 馬1_X through 馬18_X, 18 entries in all; any other column gives just its own key.
+    /// </summary>
+    private static IEnumerable<string> GetConfigKeys(ColumnRoleItem col)
+    {
+        if (!col.IsHorseBaseColumn)
+            return new[] { col.Key };
+
+        return Enumerable.Range(1, 18).Select(i => $"馬{i}_{col.Key}");
+    }
+
     public void UpdatePastRaceConfig()
     {
         // If either flag is false, any earlier past-race config is dropped entirely.
